Friend tiles are reused, but photos and profile downloads finish later, and a tile applies them to whichever friend it shows by then. A slow photo can end up under another friend's name, and a friend clicked before the list changed can cause someone else's profile to load. A tile bound while a download is already running also keeps its waiting look after the answer comes.

Late results should count only for the friend they belong to, the previous friend's photo should not linger, the clicked friend should be the one loaded, and waiting tiles should refresh themselves.

The tile has two things that finish later than the call that starts them: the photo requested through LoadIcon, and the server response announced through OnServerResponse. Both are handled as if the tile still showed the friend it showed at the start. The comment above RemoveAllListeners already speaks of a reused tile, so reuse is expected here, but only the button listeners are protected against it.

I also know that the friends interface fetches its icons with getElement(index++, true) and calls Init(friend) on each. The slots go by position, so when the list changes order or length, the same tile probably gets a different friend. That makes late results an ordinary situation and not a rare one.

The photo comes first. Both Init overloads pass LoadIcon a callback that sets image.texture without asking anything. Say a tile is bound to a friend with id 17 and then to one with id 23, and the photo for 23 comes back before the one for 17. Today the texture becomes the photo of 23 and then the photo of 17, and it stays that way under the name of 23. There is a quieter form too: until the photo for 23 arrives, the tile goes on showing the old one, and if it never arrives the wrong face remains.

The response is worse, because it acts on the game. A click subscribes CheckResponse on the friend of that moment. When the response comes, CheckResponse detaches from _socialData, which is the right friend, but then calls RefreshStatus and Players.LoadFriend(myFriend), and myFriend is whatever the tile holds now. With the same ids, clicking 17, rebinding to 23 and then receiving the response for 17 loads 23, provided Player.Current.IsCurrent() is true. The player ends up visiting someone they never chose.

The third gap is the opposite case. Init calls RefreshStatus once, and nothing in it before the click handler listens for a response. If the friend is already being downloaded because another tile was clicked, this tile takes on the waiting look and has no reason to drop it when the answer comes. Once the clicked tile stops refreshing for a friend it no longer shows, the tile that does show that friend has to look after itself, so this belongs to the same piece of work.

For the photo I want one LoadPhoto method used by both overloads, since they share one image and a request from either can outlive the other. It remembers photoFriend, and the callback compares its own friend with it before touching the texture. A request counter would do as well, but it would throw away a good photo when the same friend is bound twice in a row. Comparing friends accepts either answer in that case, and both are right.

To get rid of the lingering photo I need something to show in the meantime. Setting the texture to null would draw a plain rectangle and lose whatever the tile was designed with. Instead I take image.texture at the first binding, when photoFriend is still null, and put it back whenever the friend differs. Rebinding the same friend leaves the current photo alone, so refreshing the list does not flicker. This assumes new tiles come from a clean template; if they are cloned from a tile already in use, the remembered texture would be a photo, which should be checked in the list code.

In the example the tile now goes from the photo of 17 to its initial texture, then to the photo of 23. When the late photo for 17 arrives, photoFriend has id 23, the comparison fails and nothing changes.

For CheckResponse the question is whether rebinding should cancel the pending load. I decide against it: the player asked for that friend, and a reordered list is no reason to forget it. So the subscription from the click survives, CheckResponse loads _socialData, and the refresh happens only if the tile still shows that friend. With 17 clicked and 23 shown, the response for 17 loads 17 and leaves the look of the tile alone. If 23 has been clicked as well, each friend carries its own subscription and each response loads its own sender.

Listening for the sake of the look has a different lifetime, so it gets its own handler, RefreshOnResponse, and its own field, watchedFriend. Init starts it only when the friend's status is WaitingForResponse, and any later binding stops it. Reusing CheckResponse here would be wrong, because a tile that merely happens to show a waiting friend would then load that friend without a click. If both handlers sit on the same friend, the tile may refresh twice, which is harmless.

One subtle case is a rebinding in the middle of an event. A delegate's invocation list is fixed once the call begins, so if an earlier handler causes this tile to be bound again, RefreshOnResponse can still be called after it was detached. It therefore checks that watchedFriend is the very object that sent the response and returns otherwise. Without that it could stop the watch on the new friend, or refresh a tile that has no tracked friend at all.

That last state is new for the overload with the invite callback. It currently leaves myFriend as it was, so a tile moved from the status form to the invite form could still be refreshed by an old response. It now stops watching and sets myFriend to null. The button listeners are replaced in the same method, so the old click handler cannot run against the null. I do not touch the material or the mode there, because I do not know which look the invite tiles are set up with.

Friends are compared by id for the photo and the shown friend, since a refreshed list may bring a new object for the same person. Subscriptions are tied to the object itself, because the event lives on it. CheckResponse still ignores _saveStatus and still calls LoadFriend under the same IsCurrent condition; whether a failed download should load anything is a separate question. The signatures of both Init overloads stay, so callers need no change.

Tests should hold the LoadIcon callbacks and release them in reverse order, expecting the photo of the last friend, and should check that the initial texture returns between two different friends but not on rebinding the same one. For responses they should click one friend, bind another, raise the event and expect the clicked friend to be loaded and the tile's look untouched. They should also bind a waiting friend without a click and expect a refresh and no load. Finally, they should move a waiting tile to the invite form and raise the event, expecting nothing to happen.

@@ -1,10 +1,12 @@
 /*
  * Fills one friend tile with a photo, a shortened name, an invite button and a status mode.
  * Init(friend) binds the tile to that friend's save data. A click loads an available profile;
- * otherwise it subscribes CheckResponse and starts a download, and CheckResponse later refreshes
- * the tile and loads the friend. RefreshStatus maps the save status to a grayscale look and a
- * switcher mode. The two-argument Init only wires the button to a caller-supplied invite callback
- * and sets no tracked friend.
+ * otherwise it subscribes CheckResponse and starts a download, and CheckResponse later loads the
+ * clicked friend and refreshes the tile if it still shows that friend. RefreshStatus maps the save
+ * status to a grayscale look and a switcher mode. The two-argument Init wires the button to a
+ * caller-supplied invite callback and leaves the tile without a tracked friend.
+ * Tiles are reused, so a photo or a server response can arrive after the tile has moved on to
+ * another friend. Such a photo is dropped, and such a response leaves the tile's look alone.
  */
 using System;
 using Mimenia.SDK;
@@ -23,22 +25,31 @@
     [SerializeField]
     protected EntityModeSwitcher modeSwitcher;
 
+    // Friend whose save status the tile shows; null while it is bound to an invite callback.
     SocialManager.SocialData myFriend;
 
+    // Friend whose response only refreshes the tile; null when there is nothing to wait for.
+    SocialManager.SocialData watchedFriend;
+
+    // Friend whose photo the tile shows or waits for, set by both Init overloads.
+    SocialManager.SocialData photoFriend;
+
+    // Texture from before the first photo, shown again until the next friend's photo arrives.
+    Texture emptyPhoto;
+
     static FriendReward _rewards;
 
     public void Init(SocialManager.SocialData friend)
     {
         myFriend = friend;
 
-        SocialManager.instance.LoadIcon(friend, (photo) =>
-        {
-            image.texture = photo;
-        });
+        LoadPhoto(friend);
 
         SetName(friend);
 
         RefreshStatus();
+
+        WatchResponse(friend);
 
         // Removing the listeners first keeps a reused tile from firing callbacks bound to a
         // previously shown friend.
@@ -54,7 +65,8 @@
             }
 
             // Unsubscribing before subscribing keeps repeated clicks from registering
-            // CheckResponse more than once.
+            // CheckResponse more than once. The subscription outlives a rebinding of the tile,
+            // because the player has already asked for this friend.
             myFriend.OnServerResponse -= CheckResponse;
             myFriend.OnServerResponse += CheckResponse;
 
@@ -68,6 +80,30 @@
             }
 
             RefreshStatus();
+        });
+    }
+
+    void LoadPhoto(SocialManager.SocialData friend)
+    {
+        if (photoFriend == null)
+        {
+            emptyPhoto = image.texture;
+        }
+
+        // Rebinding the same friend keeps the photo, so refreshing the list does not flicker.
+        if (!IsSameFriend(photoFriend, friend))
+        {
+            image.texture = emptyPhoto;
+        }
+        photoFriend = friend;
+
+        SocialManager.instance.LoadIcon(friend, (photo) =>
+        {
+            // A slow photo of a previous friend must not cover the current one.
+            if (IsSameFriend(photoFriend, friend))
+            {
+                image.texture = photo;
+            }
         });
     }
 
@@ -79,6 +115,34 @@
             _rewards = Player.Current.GetComponent<FriendReward>();
             return _rewards;
         }
+    }
+
+    // Lets a tile that is bound during a running download refresh itself without a click.
+    void WatchResponse(SocialManager.SocialData friend)
+    {
+        StopWatching();
+
+        if (friend.Status != SocialManager.SocialData.SaveStatus.WaitingForResponse) return;
+
+        watchedFriend = friend;
+        watchedFriend.OnServerResponse += RefreshOnResponse;
+    }
+
+    void StopWatching()
+    {
+        if (watchedFriend == null) return;
+
+        watchedFriend.OnServerResponse -= RefreshOnResponse;
+        watchedFriend = null;
+    }
+
+    void RefreshOnResponse(SocialManager.SocialData _socialData, SocialManager.SocialData.SaveStatus _saveStatus)
+    {
+        // An earlier handler of the same event may have rebound the tile already.
+        if (watchedFriend != _socialData) return;
+
+        StopWatching();
+        RefreshStatus();
     }
 
     void RefreshStatus()
@@ -112,19 +176,25 @@
         // Detaches itself so each subscription handles a single server response.
         _socialData.OnServerResponse -= CheckResponse;
 
-        RefreshStatus();
+        if (IsSameFriend(myFriend, _socialData))
+        {
+            RefreshStatus();
+        }
+
+        // Loads the friend that was clicked, even if the tile shows another one by now.
         if(Player.Current.IsCurrent())
         {
-            Players.LoadFriend(myFriend);
+            Players.LoadFriend(_socialData);
         }
     }
 
     public void Init(SocialManager.SocialData friend, Action<SocialManager.SocialData> invite)
     {
-        SocialManager.instance.LoadIcon(friend, (photo) =>
-        {
-            image.texture = photo;
-        });
+        // An invite tile shows no save status, so the previous friend is let go.
+        StopWatching();
+        myFriend = null;
+
+        LoadPhoto(friend);
         SetName(friend);
 
         inviteButton.onClick.RemoveAllListeners();
@@ -136,6 +206,12 @@
         });
     }
 
+    // Compares ids, because a refreshed list may bring a new object for the same friend.
+    static bool IsSameFriend(SocialManager.SocialData first, SocialManager.SocialData second)
+    {
+        return first != null && second != null && first.id == second.id;
+    }
+
     void SetName(SocialManager.SocialData _friend)
     {
         // Names over 14 characters are cut at the first space, so "Firstname Lastname" (18) shows
